Loading a manager-mailbox bill can leave the object holding two different bills at once. The header is written onto the shared header model as soon as its row is read. After that the entries query runs, then the entry list is cleared and refilled row by row. If the entries query or any row conversion fails, the caller ends up with the new header and the old or a half-filled entry list. The load should be all-or-nothing: either header and entries both describe the requested bill, or both still describe the previously shown one.

Today ShowBill does its work in a fixed sequence. It runs the header query and returns false with "单据未找到！" if no row comes back. It then assigns each header column straight onto the `omodel` field, one statement per column. After that it runs the entries query, calls `DetailColl.Clear()`, and adds one `ClsOA_ManagerEmailSub` per row inside the loop. Only the not-found path is careful about state. Its comment promises that `omodel` and `DetailColl` keep their previous contents, and that holds because the return comes before any assignment.

The other failure paths are not careful. Once the first `omodel.HYear = ...` line runs, the header object is already changing. Suppose bill 7 is on screen and the caller asks for bill 8, and the second `oCn.RunProcReturn` call throws, perhaps because of a dropped connection or a timeout. The catch block puts the message into `sReturn` and rethrows. Now `omodel.HInterID` is 8 and `omodel.HBillNo` is bill 8's number, while `DetailColl` still holds bill 7's entries. A failure inside the loop is worse. Say bill 8 has three entry rows and converting the second one throws. `DetailColl` has already been cleared and holds exactly one entry, bill 8's first row, next to a header that is complete. Nothing in the object shows that it is inconsistent. A form that catches the exception and keeps showing what it has would display a bill that does not exist in the database.

The cause is only ordering. Reading and applying happen in the same statements. The fix is to separate them: read the header row into a local `ClsOA_ManagerEmailMain`, read the entries into a local list, and touch the members only when both of those have finished. The two queries and every converter call then run before any member changes. Any exception they raise leaves `omodel` and `DetailColl` exactly as they were, which matches what the not-found path already promises.

There is a constraint on how the header is applied. The doc comment on `omodel` says ShowBill overwrites the fields in place and that the reference stays the same across loads. Forms and other code probably hold on to that reference, so swapping in the new local object is not an option, even though it would be the shortest change. The local header's fields have to be copied onto the existing instance. I will put that copy in a small private method, `CopyMainTo(oSource, oTarget)`, that assigns the same 28 fields ShowBill reads, in the same order. Assigning already-converted values between two model objects cannot fail in any realistic way, so the apply step is effectively atomic from the caller's point of view.

I considered two other approaches and rejected both. One is to snapshot `omodel` and `DetailColl` at the start and restore them in the catch block. That needs the same field-by-field copy, adds a second copy of the list, and leaves a window in which the members are already wrong. The other is to wrap the two selects in a database transaction. That helps read consistency on the server but does nothing for the in-memory state, which is the real problem here. Reading into locals first is simpler than either and leaves no window.

For the entries, the loop body stays as it is. Only the target changes, from `DetailColl.Add` to a local `oSubColl`. After the loop, `DetailColl.Clear()` followed by `DetailColl.AddRange(oSubColl)` keeps the existing list instance, just as the header keeps its instance. The entries are still added in the order of the `order by HEntryID` query, so the documented HEntryID ordering of `DetailColl` is unchanged. A bill with no entry rows still ends with an empty `DetailColl` and a true return.

To shorten the header mapping, I will take `DS.Tables[0].Rows[0]` once into a local `DataRow oRow`. `System.Data` is already imported, so no new using line is needed. The converters stay exactly as they are: `isLong`, `isInt`, `isDate`, `isBool`, `isStrNull`, and the trimmed `ToString()` for the audit columns. Each column therefore produces the same value as before. Only its destination changes, from `omodel` to `oMain`.

I need to be exact about which fields the copy covers. ShowBill only ever wrote these 28 header fields. Any other property on `ClsOA_ManagerEmailMain` was left untouched by a load before, and it stays untouched now, because `CopyMainTo` copies exactly those 28 and nothing else. A caller that sets some other header property and then calls ShowBill sees the same result as today.

Several comments need to change with the code. The file header says the header fields are written onto the existing instance and DetailColl is cleared and refilled. I will rewrite it to say that both result sets are converted into locals first and the members are changed only after every row has been read. The doc on `omodel` gets a sentence saying the overwrite happens only after the whole bill has been read. The comment about clearing first moves to where the clear now happens. The catch comment gains a note that a failure during the queries or the conversions leaves both members holding the previous bill.

Some behaviour must not change. The not-found check still comes before the entries query, so a missing header still skips the second query and returns false with the same message. The success message and the rethrow of `ex` stay as they are. The public members keep their names, types and instances. Code that loads bill 7 with a true return and then checks `omodel.HCloseType`, the entry remarks, or the entry IDs in order gets the same answers. Code that calls ShowBill on a missing key and then checks that the previous HInterID and HBillNo survived also still passes.

Two examples show the difference. Start with bill 7 loaded and call ShowBill(8), where the entries query throws. Today the exception propagates with `omodel.HInterID == 8` and `DetailColl` holding bill 7's entries. Under the new code the exception propagates the same way, but `omodel.HInterID` is still 7 and `DetailColl` is unchanged. In the second example, bill 8 has three entry rows and the second one fails to convert. Today `DetailColl.Count` is 1 after the exception. Under the new code it keeps whatever bill 7 had, and `omodel` still describes bill 7.

A test should use a connection stub whose second `RunProcReturn` call throws. After a successful ShowBill(7), calling ShowBill(8) should throw, and the test should then assert that `omodel.HInterID` is still 7 and that the entry IDs in `DetailColl` are bill 7's. A second test should check that the `omodel` reference and the `DetailColl` reference are the same objects before and after a successful load, because that is the property the copy-in-place design exists to protect.

One smaller point is the finalizer, which sets `DetailColl` to null. It is unaffected, because the new code never replaces the list and only clears and refills it.

@@ -2,9 +2,12 @@
  * Loads one manager-mailbox bill, a header row from OA_ManagerEmailMain plus its entry rows from
  * OA_ManagerEmailSub, into omodel and DetailColl. ShowBill does this in two queries keyed by the
  * same HInterID. The header query runs first, and a missing header stops the load before any
- * entries are read. The header fields are written onto the existing omodel instance. DetailColl is
- * cleared and refilled in HEntryID order, so after a true return both members describe the same
- * bill. The constructor fixes the table keys and the bill type that the base bill class relies on.
+ * entries are read. Both result sets are converted into local objects first; omodel and DetailColl
+ * are only touched once every row has been read, so a failure part way through leaves them holding
+ * the previous bill. The header fields are then copied onto the existing omodel instance and
+ * DetailColl is cleared and refilled in HEntryID order, so after a true return both members describe
+ * the same bill. The constructor fixes the table keys and the bill type that the base bill class
+ * relies on.
  */
 using System;
 using System.Data;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// ShowBill overwrites these fields in place without creating a new instance, so the object
-        /// reference stays the same across loads.
+        /// reference stays the same across loads. The fields are only overwritten after the whole
+        /// bill, header and entries, has been read.
         /// </summary>
         public ClsOA_ManagerEmailMain omodel = new ClsOA_ManagerEmailMain();
         /// <summary>
@@ -75,46 +79,49 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Numeric, date and flag columns go through the ClsPub converters. The audit
-                // columns further down are kept as trimmed text, so a DBNull there becomes "".
-                omodel.HYear = ClsPub.isLong(DS.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(DS.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(DS.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = DS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(DS.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = DS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = DS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = DS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(DS.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = DS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = DS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HPhone = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HPhone"]);
-                omodel.HContext = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HContext"]);
-                omodel.HDescription = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HDescription"]);
+                // The header is read into a local object first, so omodel is not touched until
+                // the entries have been read as well. Numeric, date and flag columns go through
+                // the ClsPub converters. The audit columns further down are kept as trimmed text,
+                // so a DBNull there becomes "".
+                ClsOA_ManagerEmailMain oMain = new ClsOA_ManagerEmailMain();
+                DataRow oRow = DS.Tables[0].Rows[0];
+                oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+                oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                oMain.HRemark = oRow["HRemark"].ToString().Trim();
+                oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oRow["HChecker"].ToString().Trim();
+                oMain.HMaker = oRow["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+                oMain.HPhone = ClsPub.isStrNull(oRow["HPhone"]);
+                oMain.HContext = ClsPub.isStrNull(oRow["HContext"]);
+                oMain.HDescription = ClsPub.isStrNull(oRow["HDescription"]);
 
                 // Entries are matched on the same HInterID as the header and sorted by HEntryID,
                 // which fixes their order in DetailColl.
                 DataSet DS_Sub = oCn.RunProcReturn("Select * from OA_ManagerEmailSub  "
                                                 + " Where HInterID=" + lngBillKey.ToString()
                                                 + " order by HEntryID ", "OA_ManagerEmailSub");
-                // Clearing first means that repeated calls do not pile up entries from earlier
-                // bills.
-                DetailColl.Clear();
-                // A bill with no entries leaves DetailColl empty and still returns true.
+                // Entries are collected in a local list first, so a row that fails to convert
+                // cannot leave DetailColl cleared or half filled.
+                System.Collections.Generic.List<ClsOA_ManagerEmailSub> oSubColl = new System.Collections.Generic.List<ClsOA_ManagerEmailSub>();
                 for (int j = 0; j < DS_Sub.Tables[0].Rows.Count; j++)
                 {
                     ClsOA_ManagerEmailSub omodel_Sub = new ClsOA_ManagerEmailSub();
@@ -132,8 +139,15 @@
                     omodel_Sub.HCloseType = ClsPub.isBool(DS_Sub.Tables[0].Rows[j]["HCloseType"]);
                     omodel_Sub.HEntryCloseDate = ClsPub.isDate(DS_Sub.Tables[0].Rows[j]["HEntryCloseDate"]);
                     omodel_Sub.HRemark = DS_Sub.Tables[0].Rows[j]["HRemark"].ToString().Trim();
-                    DetailColl.Add(omodel_Sub);
+                    oSubColl.Add(omodel_Sub);
                 }
+                // Every row has been read, so the bill is applied in one step: the header fields
+                // are copied onto the existing omodel instance.
+                CopyMainTo(oMain, omodel);
+                // Clearing first means that repeated calls do not pile up entries from earlier
+                // bills. A bill with no entries leaves DetailColl empty and still returns true.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubColl);
                 // sReturn carries a message on every exit: not found, shown, or the exception
                 // text.
                 sReturn = "显示单据成功！";
@@ -142,11 +156,48 @@
             catch (Exception ex)
             {
                 // The message is placed in sReturn before the exception is rethrown, but a caller
-                // only sees it if it catches the exception.
+                // only sees it if it catches the exception. A failure in either query or in a
+                // row conversion leaves omodel and DetailColl holding the previous bill.
                 sReturn = ex.Message;
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies the header fields that ShowBill reads onto an existing header object, so the
+        /// target keeps its reference. Fields that ShowBill does not read are left as they are.
+        /// </summary>
+        private void CopyMainTo(ClsOA_ManagerEmailMain oSource, ClsOA_ManagerEmailMain oTarget)
+        {
+            oTarget.HYear = oSource.HYear;
+            oTarget.HPeriod = oSource.HPeriod;
+            oTarget.HBillType = oSource.HBillType;
+            oTarget.HBillSubType = oSource.HBillSubType;
+            oTarget.HInterID = oSource.HInterID;
+            oTarget.HDate = oSource.HDate;
+            oTarget.HBillNo = oSource.HBillNo;
+            oTarget.HBillStatus = oSource.HBillStatus;
+            oTarget.HCheckItemNowID = oSource.HCheckItemNowID;
+            oTarget.HCheckItemNextID = oSource.HCheckItemNextID;
+            oTarget.HCheckFlowID = oSource.HCheckFlowID;
+            oTarget.HRemark = oSource.HRemark;
+            oTarget.HBackDate = oSource.HBackDate;
+            oTarget.HBacker = oSource.HBacker;
+            oTarget.HCheckDate = oSource.HCheckDate;
+            oTarget.HChecker = oSource.HChecker;
+            oTarget.HMaker = oSource.HMaker;
+            oTarget.HMakeDate = oSource.HMakeDate;
+            oTarget.HUpDateDate = oSource.HUpDateDate;
+            oTarget.HUpDater = oSource.HUpDater;
+            oTarget.HCloseDate = oSource.HCloseDate;
+            oTarget.HCloseMan = oSource.HCloseMan;
+            oTarget.HCloseType = oSource.HCloseType;
+            oTarget.HDeleteDate = oSource.HDeleteDate;
+            oTarget.HDeleteMan = oSource.HDeleteMan;
+            oTarget.HPhone = oSource.HPhone;
+            oTarget.HContext = oSource.HContext;
+            oTarget.HDescription = oSource.HDescription;
+        }
     }
 
 }
